One RPK row with an empty or NULL quantity, net value or purchase value makes the mapper throw. That aborts the whole RPK mapping, so nothing is stored for the export. Incomplete numeric columns should count as zero and the remaining rows should still be exported.

Inside the read loop, the three numeric columns Ilosc, WartoscNettoPozycji and WartoscZakupuNetto go through decimal.Parse(sqlReader[...].ToString()). A NULL column comes back as DBNull, whose ToString is an empty string. decimal.Parse then throws FormatException. Nothing catches it, so one bad row ends MapJallelixFields before exportedData gets its "RPK" entry. The comment above these lines already states this consequence. A missing purchase value is the most plausible case, because that column probably comes from an optional join. Losing the whole document set over one row is a bug, not a design choice.

I considered wrapping each parse in try/catch, the way IdPlatnika handles its scalar. That would also swallow genuinely malformed text, and it would repeat the same block three times. Instead I want one small private reader helper. It returns 0 when the value is DBNull or an empty string, and otherwise uses Convert.ToDecimal on the raw object. For a decimal or numeric column this converts the value directly, with no round trip through culture-formatted text. For a text column, Convert.ToDecimal parses with the current culture, just as decimal.Parse does today. So every value that parses now gives the same result, and non-numeric text still throws as before. Only the empty and NULL cases change.

All three columns should use the helper, so a missing quantity or sales value is handled the same way as a missing purchase value. Take a row with Ilosc 3, WartoscNettoPozycji 120.50 and WartoscZakupuNetto NULL. Today it throws and no RPK data is exported at all. With the change, 0 is passed as the purchase value to priceResolver.ResolveValue, and the position is exported with ILOSC 3. Its WART_NETTO is whatever the resolver picks for that producer, probably 120.50 when the producer uses sales values. The counters il_Szt and il_Wart then include that row. A row with NULL Ilosc becomes a zero-quantity position. The later MergeSingleItemRows sums it into its key without changing the total.

The comment above the parse lines becomes false and needs to describe the new behaviour. A test should feed rows with a NULL in each of the three columns and check that the export finishes with zeros in their place. It should also check that a non-numeric text value still raises FormatException, and that a normal decimal row maps exactly as it does today.

@@ -125,11 +125,10 @@
                         // A NULL column reads as an empty string through DBNull.ToString, so both
                         // an empty and a missing currency become "PLN".
                         rpkPoz.ID_WALUTA = sqlReader["Waluta"].ToString() == string.Empty ? "PLN" : sqlReader["Waluta"].ToString();
-                        // decimal.Parse uses the current culture. An empty or NULL column throws
-                        // FormatException, which ends the whole mapping before anything is stored
-                        // in exportedData.
-                        rpkPoz.ILOSC = decimal.Parse(sqlReader["Ilosc"].ToString());
-                        rpkPoz.WART_NETTO = decimal.Parse(sqlReader["WartoscNettoPozycji"].ToString());
+                        // An empty or NULL numeric column counts as zero, so one incomplete row no
+                        // longer ends the whole mapping. Text values still use the current culture.
+                        rpkPoz.ILOSC = ReadDecimal(sqlReader, "Ilosc");
+                        rpkPoz.WART_NETTO = ReadDecimal(sqlReader, "WartoscNettoPozycji");
                         // The resolver gets the configured default manufacturer when the row has
                         // no producer.
                         string producer = sqlReader["Producent"].ToString() == string.Empty
@@ -138,7 +137,7 @@
                         // The raw net value read two lines above serves only as input here. The
                         // stored WART_NETTO is whatever the resolver picks from the producer, the
                         // sales net value and the purchase net value.
-                        rpkPoz.WART_NETTO = priceResolver.ResolveValue(producer, rpkPoz.WART_NETTO, decimal.Parse(sqlReader["WartoscZakupuNetto"].ToString()));
+                        rpkPoz.WART_NETTO = priceResolver.ResolveValue(producer, rpkPoz.WART_NETTO, ReadDecimal(sqlReader, "WartoscZakupuNetto"));
 
                         il_Dok++;
 
@@ -188,6 +187,20 @@
         } 
 
         #endregion ExportSettings
+
+        /// <summary>
+        /// Reads a numeric column as decimal. A NULL or empty value gives 0; any other value is
+        /// converted with Convert.ToDecimal, which parses text with the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value || value.ToString() == string.Empty)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
 
         /// <summary>
         /// Looks up the PLATNIK_VAT value for a client id. Text that does not parse as a long
